The quick slot panel can open for registration with the wrong skills in it. Its slots are filled when it is set up or reset, but not when a skill is picked for placement, so after a weapon or hotkey change the player chooses a slot by looking at stale icons. Opening the panel for registration should always show the current avatar's present hotkeys for its present weapon. Please also restructure the filling so that the rule tying hotkey entries to weapons is stated once, and a panel with fewer than four slots no longer throws when a later entry is filled.

The panel keeps one skill index per slot in reservationSkillList, and setQuickSlotSkills is what copies the avatar's hotkeys into that array and hands each slot its data. The header comment says Initialize fills the slots, and Reset does so by calling setQuickSlotSkills. SetRegistrationCurrSkill does not: it stores the skill, arms every slot with SetReadyRegistrationHotSkill(true) and shows the panel. Whatever the slots held after the last fill is what the player sees.

That matters because the content depends on two things that can move in between, the weapon in mWeapon and the entries in mSkillHotkeyInfo. The player is being asked which slot to overwrite, so a stale icon is worse here than on a passive display. UISkill holds the manager and calls both Reset and SetRegistrationCurrSkill, so it may well refresh at some of the right moments, but the correctness of the open panel should not hang on a caller remembering that.

A concrete case, assuming four slots and attack-type skills throughout. Entries 0 to 3 hold 11, 12, 0, 0 and entries 4 to 7 hold 21, 0, 23, 0. The slots are filled with weapon 1 in hand, so the array is 11, 12, 0, 0. The avatar changes to weapon 2 and SetRegistrationCurrSkill(30) is called with no Reset between. Today the panel opens still showing 11 and 12. With a refill at that point it reads entries 4 to 7 and opens showing 21 in slot 0, the plus icon in slot 1, 23 in slot 2 and the plus icon in slot 3.

The order inside SetRegistrationCurrSkill is worth care. I refill first and arm afterwards. I do not know for certain what SetSkillHotKeyData does to a slot's armed state, and it may well touch the same widgets. Filling before arming is also the order that a Reset followed by a registration already produces, so the slots go through a sequence they already have to cope with. Arming first and filling second would be a new sequence with a possible silent failure.

I considered polling in Update so that the panel also follows a weapon change while it is open. That would redraw slots that are already armed, which brings back the ordering question on every change, and it would repeat the skill type lookup each frame. Refreshing at the moment of opening covers the mismatch described here without either cost. I also considered refilling in SetActiveSkillQuickSlot, but SetRegistrationCurrSkill calls that after arming, so the order would be wrong again.

Since the fill now runs on one more path, its shape deserves attention. At present it walks the whole hotkey list, filters every entry, and then a switch on currWeapon decides whether the entry falls in the weapon's range and how far to shift it. The rule is simple, four entries per weapon with anything unknown treated as weapon 1, yet it is spelled out as four branches with literal bounds. The case 1 and default branches are identical, and the avatar lookup is written out in full at each use.

Turning the loop round makes this shorter to reason about. The slots are what needs filling, so I walk the slots and ask which entry belongs to each one. getFirstHotkeyIndex gives the start of the weapon's block, and slot i reads the entry at that start plus i. Weapon 1 starts at 0, weapon 2 at 4 and weapon 3 at 8, the same ranges as the present bounds. A weapon of 0 or 9 is outside FIRST_WEAPON to LAST_WEAPON and is treated as weapon 1, which is what the default branch does.

Walking the slots also removes a real failure. The array is created with QuickSlots.Length entries, but the switch writes to any index from 0 to 3 regardless. Take a panel with three slots, weapon 1 in hand and an attack skill 14 in entry 3: the present code reaches reservationSkillList[3] on an array of length 3 and throws IndexOutOfRangeException. In the new loop i stops at 2, entry 3 is never read, and the three slots show entries 0 to 2.

The opposite size needs a bound too. With six slots, the present code only ever writes the first four and leaves the last two at 0. If the new loop simply added i to the block start, slot 4 under weapon 1 would pick up entry 4, which belongs to weapon 2. So a slot at or past HOTKEY_COUNT_PER_WEAPON stays empty. A hotkey list that is too short for the weapon's block is handled the same way: the old loop ended at the list's length and left those slots at 0, and the new one checks the length before reading.

The filtering of a single entry stays as it is. An entry of zero or below counts as empty, and one that fails checkCurrSkillReservePossible is left out, so both yield 0 in the slot. One small difference is that skills in the other weapons' blocks no longer go through the attack-type check, because they are never read. Their result was discarded by the switch anyway, so the slots come out the same provided that check is a plain lookup, as it probably is.

I hold the avatar's record in a local declared with var rather than repeating the lookup. That avoids naming a type which this class otherwise never has to spell out, and it works equally if the record is a struct, since the fill only reads from it. The private split is then one method to read, one small method to pick the atlas, and setQuickSlotSkills keeping its name and drawing. An empty slot still receives 0 with defaultAtlas, and a filled one its skill with skillAtlas.

Some comments have to follow. The one in Reset blames Array.Clear for an ArgumentNullException when the array is null, but its arguments are evaluated first, so reservationSkillList.Length already throws NullReferenceException before the call happens. The new loop condition fails in the same way, so I correct the text. The note in initialize about clearing and refilling also changes, because each slot is now assigned afresh instead of the array being wiped beforehand.

For callers, no public signature changes. SetRegistrationCurrSkill does more work, and it now needs valid avatar data at the time of the call, as Reset already does. If a caller has just called Reset, the second fill repeats the same values over at most a handful of slots, which is negligible for a user action. The refill sits inside the existing check on QuickSlots, so a panel without assigned slots is still just shown.

Tests should pin down the weapon mapping first: weapons 1, 2 and 3 read blocks starting at 0, 4 and 8, and an unknown weapon reads the first block. Next comes a weapon change between setup and SetRegistrationCurrSkill, checking that the new skills are shown and that every slot is armed at the end. Panels of three and six slots cover the two size bounds, and a non-attack skill in the current block should leave its slot on the plus icon. It is also worth checking by hand that a slot filled while the panel is still hidden looks right once it appears.

@@ -1,8 +1,9 @@
 /*
  * Drives the panel of skill quick slots for the current avatar. Initialize loads the skill and
  * default atlases, sets up each slot and the titles, then fills the slots from the avatar's hotkey
- * list for its weapon. SetRegistrationCurrSkill stores a skill waiting to be placed, arms every
- * slot and shows the panel; each UIQuickSlot reads CurrReadyRegistrationSkillIndex when clicked.
+ * list for its weapon. SetRegistrationCurrSkill stores a skill waiting to be placed, refills the
+ * slots so they match the weapon in hand, arms every slot and shows the panel; each UIQuickSlot
+ * reads CurrReadyRegistrationSkillIndex when clicked.
  * OnClickClose clears that skill, disarms the slots, hides the panel and broadcasts that it
  * closed. Reset refills the slots from the current avatar data.
  */
@@ -10,6 +11,20 @@
 
 public class UIQuickSlotManager : MonoBehaviour
 {
+    /// <summary>
+    /// Number of consecutive hotkey entries that belong to one weapon.
+    /// </summary>
+    const int HOTKEY_COUNT_PER_WEAPON = 4;
+    /// <summary>
+    /// Weapons from FIRST_WEAPON to LAST_WEAPON have their own block of hotkey entries.
+    /// </summary>
+    const int FIRST_WEAPON = 1;
+    const int LAST_WEAPON = 3;
+    /// <summary>
+    /// Skill index of a slot that holds no skill.
+    /// </summary>
+    const int EMPTY_SKILL_INDEX = 0;
+
     public UIQuickSlot[] QuickSlots;
     public UILabel TitleLabel;
     public UILabel SubTitleLabel;
@@ -17,8 +32,8 @@
     UIAtlas skillAtlas;
     UIAtlas defaultAtlas;
     /// <summary>
-    /// One skill index per quick slot, created with QuickSlots.Length entries in initialize; 0
-    /// marks an empty slot.
+    /// One skill index per quick slot, created with QuickSlots.Length entries in initialize;
+    /// EMPTY_SKILL_INDEX marks an empty slot.
     /// </summary>
     int[] reservationSkillList;
 
@@ -45,12 +60,19 @@
         initialize();
     }
 
+    /// <summary>
+    /// Opens the panel so that the given skill can be placed. The slots are refilled first, so
+    /// they show the current hotkeys even if the weapon changed since the last fill.
+    /// </summary>
     public void SetRegistrationCurrSkill(int skillIndex)
     {
         CurrReadyRegistrationSkillIndex = skillIndex;
 
         if (null != QuickSlots)
         { 
+            // Filling comes before arming, so that drawing a slot cannot undo its armed state.
+            setQuickSlotSkills();
+
             // Loops over reservationSkillList, which has the same length as QuickSlots, so
             // initialize must have run first.
             for (int i = 0; i < reservationSkillList.Length; i++)
@@ -86,8 +108,8 @@
 
     public void Reset()
     {
-        // Needs Initialize to have run: while reservationSkillList is still null, Array.Clear
-        // throws ArgumentNullException.
+        // Needs Initialize to have run: while reservationSkillList is still null, reading its
+        // length throws NullReferenceException.
         setQuickSlotSkills();
     }
     #endregion
@@ -127,81 +149,86 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first hotkey entry of the weapon: 0 for weapon 1, 4 for weapon 2 and 8 for
+    /// weapon 3.
+    /// </summary>
+    int getFirstHotkeyIndex(int weapon)
+    {
+        // Any other weapon value shares the entries of the first weapon.
+        if (FIRST_WEAPON > weapon || LAST_WEAPON < weapon)
+        {
+            return 0;
+        }
+
+        return (weapon - FIRST_WEAPON) * HOTKEY_COUNT_PER_WEAPON;
+    }
+
     bool checkCurrSkillReservePossible(int currSkillIndex)
     {
         // Only attack-type skills may appear in the quick slots.
         return UtilitySetting.IsCurrSkillTypeAttack(currSkillIndex);
     }
 
+    /// <summary>
+    /// Returns the skill a slot shows for a hotkey entry, or EMPTY_SKILL_INDEX if the entry may
+    /// not appear in the quick slots.
+    /// </summary>
+    int getReservableSkill(int hotkeySkillIndex)
+    {
+        // Non-positive hotkey entries are empty.
+        if (0 >= hotkeySkillIndex)
+        {
+            return EMPTY_SKILL_INDEX;
+        }
+
+        if (!checkCurrSkillReservePossible(hotkeySkillIndex))
+        {
+            return EMPTY_SKILL_INDEX;
+        }
+
+        return hotkeySkillIndex;
+    }
+
+    /// <summary>
+    /// Fills reservationSkillList from the hotkey entries of the current avatar's weapon. For
+    /// example, with weapon 2, slot 1 takes entry 5 and entry 2 is ignored.
+    /// </summary>
+    void readReservationSkills()
+    {
+        var avatarInfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX];
+        int firstHotkeyIndex = getFirstHotkeyIndex(avatarInfo.mWeapon);
+
+        for (int i = 0; i < reservationSkillList.Length; i++)
+        {
+            int hotkeyIndex = firstHotkeyIndex + i;
+
+            // A slot past the weapon's own entries, or past the end of the list, stays empty
+            // instead of showing a skill of the next weapon.
+            if (HOTKEY_COUNT_PER_WEAPON <= i || avatarInfo.mSkillHotkeyInfo.Length <= hotkeyIndex)
+            {
+                reservationSkillList[i] = EMPTY_SKILL_INDEX;
+                continue;
+            }
+
+            reservationSkillList[i] = getReservableSkill(avatarInfo.mSkillHotkeyInfo[hotkeyIndex]);
+        }
+    }
+
+    UIAtlas getSlotAtlas(int skillIndex)
+    {
+        // Empty slots get the default atlas for their plus sprite, and filled slots get the
+        // skill icon atlas.
+        return (EMPTY_SKILL_INDEX == skillIndex) ? defaultAtlas : skillAtlas;
+    }
+
     void setQuickSlotSkills()
     {
-        int currWeapon = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon;
-
-        // Clearing first means a slot with no qualifying hotkey ends up 0 and shows the plus icon.
-        System.Array.Clear(reservationSkillList, 0, reservationSkillList.Length);
-
-        for (int i = 0; i < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo.Length; i++)
-        {
-            // Non-positive hotkey entries are empty and skipped.
-            if (0 >= S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[i])
-            {
-                continue;
-            }
-
-            if (!checkCurrSkillReservePossible(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[i]))
-            {
-                continue;
-            }
-
-            // The hotkey list holds four entries per weapon: weapon 1 uses entries 0-3, weapon 2
-            // uses entries 4-7 and weapon 3 uses entries 8-11, each shifted down to slots 0-3; any
-            // other weapon value uses entries 0-3. For example, with weapon 2, entry 5 goes to
-            // slot 1 and entry 2 is ignored.
-            switch (currWeapon)
-            { 
-                case 1:
-                    {
-                        if (0 <= i && 4 > i)
-                        {
-                            reservationSkillList[i] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[i];
-                        }
-                        break;
-                    }
-                case 2:
-                    if (4 <= i && 8 > i)
-                    {
-                        reservationSkillList[i - 4] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[i];
-                    }
-                    break;
-                case 3:
-                    if (8 <= i && 12 > i)
-                    {
-                        reservationSkillList[i - 8] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[i];
-                    }
-                    break;
-                default:
-                    {
-                        if (0 <= i && 4 > i)
-                        {
-                            reservationSkillList[i] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[i];
-                        }
-                        break;
-                    }
-            }            
-        }
+        readReservationSkills();
 
         for (int i = 0; i < reservationSkillList.Length; i++)
         {
-            // Empty slots get the default atlas for their plus sprite, and filled slots get the
-            // skill icon atlas.
-            if (0 == reservationSkillList[i])
-            {
-                QuickSlots[i].SetSkillHotKeyData(i, reservationSkillList[i], defaultAtlas);
-            }
-            else
-            { 
-                QuickSlots[i].SetSkillHotKeyData(i, reservationSkillList[i], skillAtlas);
-            }
+            QuickSlots[i].SetSkillHotKeyData(i, reservationSkillList[i], getSlotAtlas(reservationSkillList[i]));
         }
     }
 
@@ -231,7 +258,7 @@
         }
 
         // The list is created only once, so later calls keep its length and setQuickSlotSkills
-        // just clears and refills it.
+        // just assigns every entry again.
         if (null == reservationSkillList)
         {
             reservationSkillList = new int[QuickSlots.Length];
